Checkpoint sounds run out. Each time a checkpoint saves, one sound is played and then dropped from the level's list, and nothing ever refills it. A level with three sounds and six checkpoints goes silent after the third save, renewals included. Level authors need a way to have played sounds come back into rotation once the list is used up, so checkpoints keep giving audible feedback for the whole level. Levels that do not ask for this must keep today's one-shot behaviour, because some may rely on each sound playing only once.

Right now Save checks whether CheckPointSound has any entries. If it does, it picks an index with GSLevel.rand.Next(0, CheckPointSound.Count - 1), plays that sound and removes it with RemoveAt. The field's own summary says each sound is used at most once "until the list is filled again". In the base class only ClearSettings ever touches the list again, and it only clears it. So once the list is empty, the `CheckPointSound.Count > 0` test fails on every later save, and the level is quiet for the rest of the run. The comment promises a refill that the base class never performs.

I want a level to be able to opt into recycling. The switch will be a protected bool that a subclass sets, next to the sound list. It defaults to false, so a level that assigns nothing plays and removes sounds exactly as it does today. That default matters. A level could be using the list for one-off voice lines that must not repeat, and I cannot check every subclass, so changing the behaviour for everyone would be risky.

For the refill I keep a private list of the sounds Save has already played. The alternative the code seems to invite is snapshotting CheckPointSound as it was after loading. That would tie me to when a subclass fills the list: before or after calling base.LoadContent, or somewhere else. I have no firm knowledge of that ordering, so the snapshot could easily be taken too early and be empty. Collecting played sounds as they are removed has no such timing dependency. Whatever was in the list and got played becomes eligible again, and anything a subclass adds later simply joins the pool.

In Save, with recycling on, the refill runs before the existing play block, and only when CheckPointSound is empty and the played list is not. It moves every played sound back with AddRange and clears the played list. The play block then works as before. The one addition is that, with recycling on, the chosen sound is copied into the played list just before RemoveAt. The random pick with its exclusive upper bound stays exactly as it is. I am not touching that, and the Save summary already documents it.

Here is an example with two sounds, a then b. With recycling off, the first save calls Next(0, 1), which can only give 0, and a plays. The list is then [b], Next(0, 0) gives 0, and b plays on the second save. The third save finds an empty list and plays nothing. That stays true under the new lines, because the refill is guarded by the flag. With recycling on, the first two saves go the same way and leave the played list as [a, b]. The third save sees the empty list, refills it to [a, b], and plays a again. No sound repeats until every sound has played once, so the "at most once per pass" idea survives. The pass just restarts instead of ending for good.

ClearSettings has to clear the new list as well. Otherwise a Dispose followed by a new fill of CheckPointSound would carry sounds from the earlier content manager back into rotation. Dispose disposes that manager, so those sound effects would no longer be usable. I put the Clear call right after CheckPointSound.Clear().

The edge cases are small. If the flag is on but the level never fills CheckPointSound, both lists stay empty and the refill guard skips, so Save is silent as it is today. If a subclass switches the flag off halfway through a level, the played list just stops growing, and whatever is in it stays out of rotation. That matches one-shot behaviour. Nothing in the checkpoint XML changes, so saved files and Load are untouched.

A test should check three things. With the flag off and one sound, the second save plays nothing. With the flag on and one sound, every save plays that sound: after the first save it sits in the played list, and on the next save it moves back and plays again. After ClearSettings, both lists are empty. I also update the summaries on the field and on Save so they describe the refill instead of promising one the class never performed.

@@ -114,9 +114,20 @@
 
         /// <summary>
         /// Save plays one random entry and removes it, so each sound is used at most once until the
-        /// list is filled again.
+        /// list is filled again. When RecycleCheckPointSounds is true, Save refills it from the
+        /// sounds it has already played once it runs empty.
         /// </summary>
         protected List<SoundEffect> CheckPointSound = new List<SoundEffect>();
+        /// <summary>
+        /// False by default, which keeps every checkpoint sound one-shot. A level sets it to true
+        /// to have played sounds come back into rotation when CheckPointSound is used up.
+        /// </summary>
+        protected bool RecycleCheckPointSounds;
+        /// <summary>
+        /// Sounds Save has played while RecycleCheckPointSounds was true. Moved back into
+        /// CheckPointSound when that list is empty, and cleared by ClearSettings.
+        /// </summary>
+        private List<SoundEffect> PlayedCheckPointSounds = new List<SoundEffect>();
         /// <summary>
         /// Each script fires when the player's X lies inside Placement.X..Placement.Y. Its Used
         /// flag is written to and restored from the checkpoint file.
@@ -243,6 +254,7 @@
             Obstacles.Clear();
             Splatts.Clear();
             CheckPointSound.Clear();
+            PlayedCheckPointSounds.Clear();
             CheckPoints.Clear();
             MSongs.Clear();
             Scripts.Clear();
@@ -614,14 +626,22 @@
 
         /// <summary>
         /// GSLevel.rand.Next's upper bound is exclusive, so with 3 sounds only index 0 or 1 can be
-        /// chosen. With 1 sound, index 0 is chosen.
+        /// chosen. With 1 sound, index 0 is chosen. With RecycleCheckPointSounds true, an empty
+        /// CheckPointSound is first refilled from the sounds already played, so no sound repeats
+        /// before all of them have played once.
         /// </summary>
         public virtual void Save(Checkpoint CP)
         {
+            if (RecycleCheckPointSounds && CheckPointSound.Count == 0 && PlayedCheckPointSounds.Count > 0)
+            {
+                CheckPointSound.AddRange(PlayedCheckPointSounds);
+                PlayedCheckPointSounds.Clear();
+            }
             if (CheckPointSound.Count > 0)
             {
                 int SoundNr = GSLevel.rand.Next(0, CheckPointSound.Count - 1);
                 CheckPointSound[SoundNr].Play();
+                if (RecycleCheckPointSounds) { PlayedCheckPointSounds.Add(CheckPointSound[SoundNr]); }
                 CheckPointSound.RemoveAt(SoundNr);
             }
             CP.Saved = true;
